Once someone starts typing in the SMS settings form, nothing shows that it differs from what is stored, and there is no way back short of leaving the form. A rejected save also leaves the refused values in the loaded setting object, and an unselected list produces only a raw exception message.

We want users to be able to put the last stored values back with one click, offered only while the form differs from them. A rejected save should leave the loaded setting alone, and an unselected list should get a plain request to choose one. After a save, "stored" should mean what a fresh read returns.

The form has one object, _companySetting, doing two jobs. The load handler fetches it and fills the boxes from it, and Save writes the boxes back into it before handing it to Persist. Nothing else remembers what the stored values were, so the form can neither say that it has been altered nor put the old values back. If I want a way back, I first need a reliable record of what was last read.

The order inside btnSave_Click makes that worse. All ten assignments run first, and only then does the code test SmsUserName and SmsPassword for being empty. The comment above the check admits it: a rejected save leaves the in-memory object changed but not persisted. So _companySetting cannot serve as the record, because after a refused save it holds exactly the values that were refused.

Take a stored user name of "shop1" and password "abc". The user clears the password and presses Save. Under the present lines SmsPassword on the object becomes an empty string, the message asking for user name and password appears, and "abc" is no longer held anywhere in the form. Under the new lines the check reads tbSmsPassword.Text directly and returns before any assignment, so the object still has "abc". The new button is enabled, because the box is empty while the saved value is "abc", and one click brings it back.

Moving the checks first is not enough by itself, though. A save that passes the checks still copies everything into _companySetting, and Persist can then throw, at which point the object again holds values that may never have been stored. That is why I keep a separate small holder, SmsValues, with the ten values this form shows. Only a fetch writes to it, so whatever Save does to the object, the reference for comparison and for reverting stays intact.

The awkward part is knowing whether a save worked. Persist returns a string that is shown as is, and nothing here says which strings mean success. Guessing from the text would be fragile, and assuming success would hide the button after a refusal. So after the message I fetch the setting again and compare with that. If the values were stored, the form matches and the button goes grey; if they were refused, the difference remains and so does the way back. This relies on getCompanySetting really reading the store rather than returning a cached instance, which still has to be checked. With a cached instance it would be no worse than assuming success.

The second fetch comes after the message box deliberately. If the read fails, the user has already seen what Persist said, and the existing catch then shows the read error as a second message. The other order could swallow the save result. A successful fetch also replaces _companySetting, so every later Save works on an object that has just been read, which is the same pairing as the first save after loading. Fields the form does not show therefore keep their freshly read values.

The combos need care. Today an unselected one makes the unboxing cast throw, and the user sees the framework's null reference text. Since that happens after the seven text assignments, the object is also left half updated. I test all three SelectedValue properties for null before copying and ask for a choice instead. I put this test ahead of the user name test, because today the casts also fail before that test is reached, so when both problems exist the list problem is still reported first.

Change tracking hangs on TextChanged for the seven boxes and SelectedIndexChanged for the three combos, all leading to one handler. I wire them together in the constructor rather than scattering them through the designer sections, so it is easy to see that none of the ten is missing. The handler recomputes the comparison each time instead of setting a flag. If the country code is "966" and the user types "96" and then "966" again, the button is enabled and then disabled, which a simple flag would get wrong.

There is a trap with events during binding. While a combo is being given its enum source it can raise selection events before its SelectedValue is the enum value, and the cast in the comparison could then fail. The _filling field starts out true and is cleared only when the first fill ends, so those early events are ignored. The same field is set while the saved values are put back, and one comparison runs at the end instead of ten partial ones.

Null strings are the other source of false differences. A setting with no sender name may carry null, whereas a text box always reports an empty string. Compared directly, a blank new setting would look altered the moment it opened. FetchSetting therefore turns null into an empty string in the holder. The text shown is the same either way, since assigning null to a text box already displays nothing.

One case stays visible on purpose. If a stored enum value has no matching item, the combo probably ends up with no selection, and the comparison treats that as a difference from the start. The form really is not showing what is stored then, so I prefer that to pretending it matches. Reverting cannot help there, but Save now tells the user to choose an item. Likewise, if the store trims or pads a text, the button stays enabled after a save, and pressing it shows the text as stored.

I leave Save enabled at all times. Greying it out on an unaltered form would be a natural companion, but somebody opening a blank setting and pressing Save today gets told what is missing, and I see no reason to take that away. I also leave out a confirmation before reverting: the button is a deliberate click, and the boxes are few enough to fill in again.

The button sits directly under Save with the same size and right anchor, starts disabled, and carries plain text because I have no icon to rely on. The comments need attention too. The summary at the top describes copying before checking, the field comment says the object comes from the load handler only, and the remark about casts throwing into the catch no longer describes what a user meets.

Tests should pin down the transitions. After loading, the button is disabled; after altering any one of the ten inputs it is enabled; after restoring that input by hand or by the button it is disabled again. A save with an empty password must leave _companySetting untouched and never reach Persist, and the same goes for an unselected combo. A Persist that throws, or that returns a refusal without storing, must leave the button enabled and the earlier values recoverable. A null from getCompanySetting should open as a blank form that passes through the same path.

@@ -1,9 +1,9 @@
 /*
  * Edits the company's SMS gateway settings. On load, the setting is fetched through SettingsFDM,
  * and a blank object replaces a missing one. Its text fields fill the boxes, and each combo is
- * bound to its enum type before the stored value is selected. Save copies the boxes and combos
- * back into the same object, requires a user name and password, then shows the string Persist
- * returns.
+ * bound to its enum type before the stored value is selected. Save requires a choice in each
+ * combo plus a user name and password, copies everything into the same object, shows the string
+ * Persist returns, then fetches the setting again. Revert puts the last fetched values back.
  */
 using System;
 using System.ComponentModel;
@@ -39,22 +39,57 @@
         private WinControls.WinTextBox tbCountryCode;
 
         private WinControls.WinComboBox cbSmsProvider;
+
+        private Button btnRevert;
         /// <summary>
-        /// Holds the object read in the load handler and reused by Save, so any fields this form
-        /// doesn't show keep their loaded values when persisted.
+        /// Holds the object last fetched, on load or after a save, and reused by Save, so any
+        /// fields this form doesn't show keep their fetched values when persisted.
         /// </summary>
         private CompanySettingVO _companySetting = new CompanySettingVO();
 
         private SettingsFDM _fdm = new SettingsFDM();
+
+        /// <summary>
+        /// Holds the shown values as last fetched. Kept apart from _companySetting because Save
+        /// writes into that object before it is known whether the values were stored.
+        /// </summary>
+        private SmsValues _savedValues = new SmsValues();
+
+        // True until the form is first filled, and again while Revert refills it.
+        private bool _filling = true;
+
         public ucSmsSetting()
         {
             InitializeComponent();
+            // Every input that Save stores reports its changes to the same handler.
+            tbSmsUserName.TextChanged += setting_Changed;
+            tbSmsPassword.TextChanged += setting_Changed;
+            tbSmsSenderName.TextChanged += setting_Changed;
+            tbSmsPhoneNumber.TextChanged += setting_Changed;
+            tbCountryCode.TextChanged += setting_Changed;
+            tbSmsUrl.TextChanged += setting_Changed;
+            tbSmsApiParameter.TextChanged += setting_Changed;
+            cbUserType.SelectedIndexChanged += setting_Changed;
+            cbSmsLanguage.SelectedIndexChanged += setting_Changed;
+            cbSmsProvider.SelectedIndexChanged += setting_Changed;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is copied until every check passes, so a rejected save leaves the
+                // in-memory object untouched.
+                if (cbUserType.SelectedValue == null || cbSmsLanguage.SelectedValue == null || cbSmsProvider.SelectedValue == null)
+                {
+                    MessageBox.Show("Please Choose the User type, Language and Provider");
+                    return;
+                }
+                if (string.IsNullOrEmpty(tbSmsUserName.Text) || string.IsNullOrEmpty(tbSmsPassword.Text))
+                {
+                    MessageBox.Show("Please Type the User name and Password");
+                    return;
+                }
                 _companySetting.SmsUserName = tbSmsUserName.Text;
                 _companySetting.SmsSenderName = tbSmsSenderName.Text;
                 _companySetting.SmsPassword = tbSmsPassword.Text;
@@ -62,20 +97,15 @@
                 _companySetting.CountryCode = tbCountryCode.Text;
                 _companySetting.SmsUrl = tbSmsUrl.Text;
                 _companySetting.SmsApiParameter = tbSmsApiParameter.Text;
-                // These unboxing casts throw if a combo has no selected value; the catch below
-                // shows that message instead.
                 _companySetting.SmsUserType = (CompanySettingVO.SmsUserTypes)cbUserType.SelectedValue;
                 _companySetting.SmsLanguage = (CompanySettingVO.SmsLanguages)cbSmsLanguage.SelectedValue;
                 _companySetting.SmsProvider = (CompanySettingVO.SmsProviders)cbSmsProvider.SelectedValue;
-                // The check runs after the fields are copied, so a rejected save leaves the
-                // in-memory object changed but not persisted.
-                if (string.IsNullOrEmpty(_companySetting.SmsUserName) || string.IsNullOrEmpty(_companySetting.SmsPassword))
-                {
-                    MessageBox.Show("Please Type the User name and Password");
-                    return;
-                }
                 // Whatever string Persist returns is shown as is.
                 MessageBox.Show(_fdm.Persist(_companySetting));
+                // That string doesn't tell success from failure, so the setting is read again and
+                // the form is compared with what is really stored.
+                FetchSetting();
+                UpdateRevertButton();
             }
             catch (Exception exception)
             {
@@ -84,6 +114,31 @@
         }
 
         private void ucSmsSetting_Load(object sender, EventArgs e)
+        {
+            FetchSetting();
+            // The enum sources are set before any SelectedValue so the stored values can match
+            // items in the lists.
+            cbUserType.EnumDataSource = typeof(CompanySettingVO.SmsUserTypes);
+            cbSmsLanguage.EnumDataSource = typeof(CompanySettingVO.SmsLanguages);
+            cbSmsProvider.EnumDataSource = typeof(CompanySettingVO.SmsProviders);
+            ShowSavedValues();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowSavedValues();
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            // A combo can raise this while it is still being bound, before its value is readable.
+            if (!_filling)
+            {
+                UpdateRevertButton();
+            }
+        }
+
+        private void FetchSetting()
         {
             // A null result is replaced with a new instance so the reads below don't throw.
             _companySetting = _fdm.getCompanySetting();
@@ -91,21 +146,78 @@
             {
                 _companySetting = new CompanySettingVO();
             }
-            tbSmsUserName.Text = _companySetting.SmsUserName;
-            tbSmsPassword.Text = _companySetting.SmsPassword;
-            tbSmsSenderName.Text = _companySetting.SmsSenderName;
-            tbSmsPhoneNumber.Text = _companySetting.SmsPhoneNumber;
-            tbCountryCode.Text = _companySetting.CountryCode;
-            tbSmsUrl.Text = _companySetting.SmsUrl;
-            tbSmsApiParameter.Text = _companySetting.SmsApiParameter;
-            // The enum source is set before SelectedValue so the stored value can match an item in
-            // the list.
-            cbUserType.EnumDataSource = typeof(CompanySettingVO.SmsUserTypes);
-            cbUserType.SelectedValue = _companySetting.SmsUserType;
-            cbSmsLanguage.EnumDataSource = typeof(CompanySettingVO.SmsLanguages);
-            cbSmsLanguage.SelectedValue = _companySetting.SmsLanguage;
-            cbSmsProvider.EnumDataSource = typeof(CompanySettingVO.SmsProviders);
-            cbSmsProvider.SelectedValue = _companySetting.SmsProvider;
+            // A text box never returns null, so null texts are held as empty ones.
+            _savedValues = new SmsValues
+            {
+                UserName = _companySetting.SmsUserName ?? string.Empty,
+                Password = _companySetting.SmsPassword ?? string.Empty,
+                SenderName = _companySetting.SmsSenderName ?? string.Empty,
+                PhoneNumber = _companySetting.SmsPhoneNumber ?? string.Empty,
+                CountryCode = _companySetting.CountryCode ?? string.Empty,
+                Url = _companySetting.SmsUrl ?? string.Empty,
+                ApiParameter = _companySetting.SmsApiParameter ?? string.Empty,
+                UserType = _companySetting.SmsUserType,
+                Language = _companySetting.SmsLanguage,
+                Provider = _companySetting.SmsProvider
+            };
+        }
+
+        /// <summary>
+        /// Offers Revert only while the form differs from the values last fetched. A combo with no
+        /// selection counts as a difference.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = tbSmsUserName.Text != _savedValues.UserName
+                || tbSmsPassword.Text != _savedValues.Password
+                || tbSmsSenderName.Text != _savedValues.SenderName
+                || tbSmsPhoneNumber.Text != _savedValues.PhoneNumber
+                || tbCountryCode.Text != _savedValues.CountryCode
+                || tbSmsUrl.Text != _savedValues.Url
+                || tbSmsApiParameter.Text != _savedValues.ApiParameter
+                || cbUserType.SelectedValue == null
+                || (CompanySettingVO.SmsUserTypes)cbUserType.SelectedValue != _savedValues.UserType
+                || cbSmsLanguage.SelectedValue == null
+                || (CompanySettingVO.SmsLanguages)cbSmsLanguage.SelectedValue != _savedValues.Language
+                || cbSmsProvider.SelectedValue == null
+                || (CompanySettingVO.SmsProviders)cbSmsProvider.SelectedValue != _savedValues.Provider;
+        }
+
+        private class SmsValues
+        {
+            public string UserName;
+            public string Password;
+            public string SenderName;
+            public string PhoneNumber;
+            public string CountryCode;
+            public string Url;
+            public string ApiParameter;
+            public CompanySettingVO.SmsUserTypes? UserType;
+            public CompanySettingVO.SmsLanguages? Language;
+            public CompanySettingVO.SmsProviders? Provider;
+        }
+
+        private void ShowSavedValues()
+        {
+            _filling = true;
+            try
+            {
+                tbSmsUserName.Text = _savedValues.UserName;
+                tbSmsPassword.Text = _savedValues.Password;
+                tbSmsSenderName.Text = _savedValues.SenderName;
+                tbSmsPhoneNumber.Text = _savedValues.PhoneNumber;
+                tbCountryCode.Text = _savedValues.CountryCode;
+                tbSmsUrl.Text = _savedValues.Url;
+                tbSmsApiParameter.Text = _savedValues.ApiParameter;
+                cbUserType.SelectedValue = _savedValues.UserType;
+                cbSmsLanguage.SelectedValue = _savedValues.Language;
+                cbSmsProvider.SelectedValue = _savedValues.Provider;
+            }
+            finally
+            {
+                _filling = false;
+            }
+            UpdateRevertButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +243,7 @@
             tbSmsSenderName = new WinControls.WinTextBox(components);
             tbCountryCode = new WinControls.WinTextBox(components);
             cbSmsProvider = new WinControls.WinComboBox();
+            btnRevert = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // btnSave
@@ -145,6 +258,18 @@
             btnSave.TabIndex = 26;
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
+            // 
+            // btnRevert
+            // 
+            btnRevert.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new System.Drawing.Point(328, 43);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(63, 34);
+            btnRevert.TabIndex = 27;
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += btnRevert_Click;
             // 
             // tbSmsApiParameter
             // 
@@ -261,6 +386,7 @@
             Controls.Add(cbSmsLanguage);
             Controls.Add(cbUserType);
             Controls.Add(btnSave);
+            Controls.Add(btnRevert);
             Controls.Add(tbSmsApiParameter);
             Controls.Add(tbSmsUrl);
             Controls.Add(tbSmsPhoneNumber);
